When a panel stays silent after connecting, the client gives no way to find out why. It holds back every frame while a single required point is unresolved, but never says which points it is waiting for. Cockpit points that found no matching data ref are equally hidden, and on the input side they leave no trace at all. Let the rest of the program read both sets of names from the client for the current session, so a user can be told what is missing. What is sent, and when, must stay the same.

The readiness check in OnUpdate reduces everything it learns to one local boolean. It walks the panel points, sets `value` to false at the first one whose state is not `ResolvedState`, breaks out and returns. That is enough to decide whether to send, but the name of the blocking point is in hand at that moment and is thrown away. If that point never resolves, each update repeats the same walk and the same silent return, and from outside it looks exactly like a simulator with nothing to say.

OnConnected has a similar gap. For panel points without a data ref it sets a flag when the key is one of a fixed set, and by its own comment any other unbound key changes nothing. For handle points it is odder still: the loop over `data2` calls `GetDataRef` on each point and ignores the result. So the question "did this point get bound?" is asked for every handle point and the answer goes nowhere.

I want two lists of names, because they describe different problems. An unbound point has no data ref in this session, so waiting will not help. A pending point has one, and its value has simply not arrived. Merging them would leave a reader unable to tell "wait a little" from "this setup lacks it". I therefore add `UnboundPoints`, filled once per connect, and `PendingPoints`, refreshed by each readiness check.

For the pending names I could keep the early break and expose only the first blocker, which would be the smaller change. It would also be poor help: someone fixes one name, connects again and discovers the next. Dropping the break means every required bound point is queried on each update until the panel is ready, where today the walk ends at the first unresolved one. That is a modest extra cost limited to the waiting phase, since the check is not repeated once ready. The decision itself is unchanged: `value` is false exactly when at least one point fails the comparison, and that is exactly when `pending.Count` is above zero.

Take two required, bound points, "a" and "b", both unresolved. Today the loop stops at whichever comes first, `value` is false, the method returns, and nothing records either name. With the new lines both names go into `pending`, `PendingPoints` holds "a" and "b", and the method still returns without sending. When "a" resolves, the next update leaves only "b". When "b" resolves too, the list is empty and the method carries on past the return, just as it does now when `value` stays true.

For the connect side, take "ecam/autothrust_active" with no data ref. Today it sets flag 3 and leaves nothing else behind. Afterwards it sets the same flag and also appears in `UnboundPoints`. A handle point without a data ref leaves no trace today and will be listed as well. If the same name is unbound on both the panel and the handle, it should appear once, because the reader cares about the missing data ref and not about how many points wanted it; hence the `Contains` test in the second loop.

The callbacks probably arrive on a thread that is not the one showing status, so I do not want to hand out a list that is still being filled. Each pass builds a local list and publishes a finished array through a volatile field, which means a reader sees either the previous set or the new one. I use `pair.Key` for both sets so that the names in them are directly comparable.

Both sets have to be dropped in OnDisconnected, next to the line that clears readiness. Otherwise a client that is trying to reconnect would keep reporting names from a session that is over. One ambiguity remains: an empty `PendingPoints` can mean that everything resolved, or that no check has run yet. I state that in the summary comment instead of inventing a third state. Whether an update can still be running while the disconnect callback fires has to be checked; at worst a stale list would remain until the next check.

I considered raising an event or passing another callback through the constructor. SimulatorBridge creates the client with a name and two delegates, and that call should go on working untouched. Plain read-only properties are enough for a status display that asks when it needs to, and a notification can be built on them later. Two existing comments also need attention, since "change nothing" and "stops the check" would no longer be accurate.

A test should pin down that with two unresolved required points both names are reported and no frame goes out, and that the list empties and a frame follows once both resolve. It should also check that optional and skipped points never show up as pending, that an unbound handle point is reported, that a name unbound on both sides is reported once, and that a disconnect empties both sets.

@@ -77,6 +77,34 @@
     /// </summary>
     private readonly HashSet<string> _valuesProSimDataRefShouldNotSet;
 
+    private static readonly string[] NoPoints = new string[0];
+
+    /// <summary>
+    /// Both lists are replaced as a whole and never modified once assigned, so they can be read
+    /// from any thread.
+    /// </summary>
+    private volatile IReadOnlyList<string> _unboundPoints = NoPoints;
+
+    private volatile IReadOnlyList<string> _pendingPoints = NoPoints;
+
+    /// <summary>
+    /// Names of the panel and handle points that received no data ref in the current session.
+    /// Empty while disconnected.
+    /// </summary>
+    internal IReadOnlyList<string> UnboundPoints
+    {
+        get { return _unboundPoints; }
+    }
+
+    /// <summary>
+    /// Names of the required points that were still unresolved at the latest readiness check and
+    /// so hold back all frames. Empty once the panel is ready, and also before the first check.
+    /// </summary>
+    internal IReadOnlyList<string> PendingPoints
+    {
+        get { return _pendingPoints; }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal ProSimDataRefClient(string name, Action<byte[], int> sendBytes, Action closeAsync)
         : base(name, sendBytes, closeAsync)
@@ -168,8 +196,9 @@
         }
 
         // Panel points that received no data ref set a matching panel flag. For example, an
-        // unbound "ecam/autothrust_active" sets flag 3. Unbound keys not listed here change
-        // nothing.
+        // unbound "ecam/autothrust_active" sets flag 3. Unbound keys not listed here change no
+        // flag. Every unbound key is reported through UnboundPoints.
+        List<string> unbound = new List<string>();
         foreach (KeyValuePair<string, DataPoint> pair in data1)
         {
             if (DataRefValues.GetDataRef.Invoke(pair.Value) != null)
@@ -178,6 +207,7 @@
             }
 
             string key = pair.Key;
+            unbound.Add(key);
             if (StringOps.AreEqual.Invoke(key, Module1.ex<string>(-1719391165)))
             {
                 PanelStateFlags.SetFlag7.Invoke(_panelState, true);
@@ -216,10 +246,17 @@
             }
         }
 
+        // Handle points have no flags, so an unbound one is only reported. A name that is already
+        // listed for the panel is not repeated.
         foreach (KeyValuePair<string, DataPoint> pair in data2)
         {
-            DataRefValues.GetDataRef.Invoke(pair.Value);
-        }
+            if (DataRefValues.GetDataRef.Invoke(pair.Value) == null && !unbound.Contains(pair.Key))
+            {
+                unbound.Add(pair.Key);
+            }
+        }
+
+        _unboundPoints = unbound.ToArray();
 
         // Set last, so OnUpdate ignores updates until binding and flag setup have finished.
         isConnected = true;
@@ -231,6 +268,9 @@
         // Clearing readiness forces OnUpdate to check all points again after the next successful
         // connect.
         isReady = false;
+        // The reported names belong to the session that just ended.
+        _unboundPoints = NoPoints;
+        _pendingPoints = NoPoints;
         // Runs the reconnect loop off the callback so the disconnect notification returns at once.
         BackgroundRunner.Run.Invoke(new Action(ConnectLoop));
     }
@@ -243,12 +283,12 @@
             return;
         }
 
-        // Points are skipped when they are unbound, optional or in the skip set. The first
-        // remaining point that is not resolved stops the check, and this update sends nothing.
-        // Once ready, the check is not repeated until a disconnect.
+        // Points are skipped when they are unbound, optional or in the skip set. All remaining
+        // points that are not resolved are reported through PendingPoints, and while there is
+        // one, the update sends nothing. Once ready, the check is not repeated until a disconnect.
         if (!isReady)
         {
-            bool value = true;
+            List<string> pending = new List<string>();
 
             Dictionary<string, DataPoint> points = DataPointCollector.Collect.Invoke(
                 (Type)DataRefValues.GetObjectType.Invoke(_panelState), _panelState);
@@ -264,12 +304,12 @@
 
                 if (DataRefStates.GetState.Invoke(DataRefValues.GetDataRef.Invoke(point)) != ResolvedState)
                 {
-                    value = false;
-                    break;
+                    pending.Add(pair.Key);
                 }
             }
 
-            if (!value)
+            _pendingPoints = pending.ToArray();
+            if (pending.Count > 0)
             {
                 return;
             }
